Loading every file from a folder under the save or data path only looks at the top level, so files kept in nested folders (such as saves written to "saves/one") are never found. I want an opt-in way to include subfolders, with each nested file named by its path below the folder.

LoadAllFromSavePath and LoadAllFromData both build a DirectoryInfo and call GetFiles() on it. That returns only the files directly inside the folder. Every file whose name ends with AlralioXmlFile.postfix is handed to the action under Path.GetFileNameWithoutExtension(f.Name). Saving already works with nested names: SaveToSavePath is called with "saves/one", which lands in a subfolder. Loading everything back from the root therefore misses such files, and the only workaround is to call the loader once per folder by hand.

I will add an optional includeSubdirectories parameter, defaulting to false, to both methods. It selects between SearchOption.TopDirectoryOnly and SearchOption.AllDirectories in a GetFiles("*", option) call. An optional trailing parameter keeps every existing call compiling and behaving as before. A bare file name would be ambiguous once subfolders are included, because "a/x" and "b/x" would both arrive as "x". So the name becomes the path below the root folder, with the extension dropped and separators normalised to '/'. That matches the form callers already pass to LoadFromSavePath. A small private helper computes this name so both loaders agree. It trims any trailing separator from the root's FullName before taking the substring, because a dirPath of "" leaves a trailing '/' in the root path.

For a top-level file the relative path is just f.Name. Path.GetDirectoryName of it is empty, and combining that with the extension-less name gives exactly what the loader produces today. Take a folder holding "a" + postfix and "sub/b" + postfix. Today the action sees only "a". With the default it still sees only "a". With includeSubdirectories true it sees "a" and "sub/b". Files without the postfix are still skipped at every depth, and failed loads still arrive as default(T).

LoadAllFromAsset works on Resources and is left alone. Tests should check three things: the default call ignores nested files and passes unchanged names; the recursive call finds nested files named "sub/b"; and an empty dirPath does not cut off the first character of the names.

@@ -248,28 +248,31 @@
 
     /// <summary>
     /// Matches on postfix, so with encryption on any ".xml" copies are ignored. Files that fail to
-    /// load reach the action as default(T), since createNewIfNoExist is false here.
-    /// </summary>
-    public static void LoadAllFromSavePath<T>(string dirPath, LoadAction<T> action) where T : new()
+    /// load reach the action as default(T), since createNewIfNoExist is false here. With
+    /// includeSubdirectories set, nested files are found too and named by their path below dirPath.
+    /// </summary>
+    public static void LoadAllFromSavePath<T>(string dirPath, LoadAction<T> action, bool includeSubdirectories = false) where T : new()
     {
         DirectoryInfo dir = new DirectoryInfo(AlralioGlobal.savePath + "/" + dirPath);
-        foreach (var f in dir.GetFiles())
+        SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        foreach (var f in dir.GetFiles("*", option))
         {
             if (f.Name.EndsWith(AlralioXmlFile.postfix))
             {
-                action(Path.GetFileNameWithoutExtension(f.Name), Deserialize<T>(f.FullName, false, AlralioXmlFile.encryption));
-            }
-        }
-    }
-
-    public static void LoadAllFromData<T>(string dirPath, LoadAction<T> action) where T : new ()
+                action(RelativeName(dir, f), Deserialize<T>(f.FullName, false, AlralioXmlFile.encryption));
+            }
+        }
+    }
+
+    public static void LoadAllFromData<T>(string dirPath, LoadAction<T> action, bool includeSubdirectories = false) where T : new ()
     {
         DirectoryInfo dir = new DirectoryInfo(AlralioGlobal.dataPath + "/" + dirPath);
-        foreach (var f in dir.GetFiles())
+        SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        foreach (var f in dir.GetFiles("*", option))
         {
             if (f.Name.EndsWith(AlralioXmlFile.postfix))
             {
-                action(Path.GetFileNameWithoutExtension(f.Name), Deserialize<T>(f.FullName, false, AlralioXmlFile.encryption));
+                action(RelativeName(dir, f), Deserialize<T>(f.FullName, false, AlralioXmlFile.encryption));
             }
         }
     }
@@ -283,4 +286,11 @@
             action(t.name, Deserialize<T>(dirPath + "/" + t.name, t.bytes, false, false));
         }
     }
+
+    private static string RelativeName(DirectoryInfo root, FileInfo file)
+    {
+        // Top-level files keep their bare name; nested ones are named like "sub/file".
+        string relative = file.FullName.Substring(root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1);
+        return Path.Combine(Path.GetDirectoryName(relative), Path.GetFileNameWithoutExtension(relative)).Replace(Path.DirectorySeparatorChar, '/');
+    }
 }
